Changes to block objects are queued in one place for all open drawings and then rebuilt against whichever drawing is active. With several drawings open, ids from one can be handled with another's database, and ids left behind by a closed drawing stay queued for the next one.

Each open drawing should have its own pending changes, rebuilt only against that drawing when its own command ends or its own editor changes quiescent state. Changes made to a background drawing should wait for that drawing, and closing a drawing should discard whatever it still had pending. The plugin's public methods must keep working as they do.

The plugin hooks the same five events on every open document, but everything those events feed belongs to the single AttributePlugin object. There is one changedObjectIds set and one erasedEntities set, and an ObjectId from any hooked drawing lands in them. Nothing records which document an id came from, so by the time the work runs that information has been given up.

The second half of the problem is at the start of process123Blocks. It takes doc from Application.DocumentManager.MdiActiveDocument and db from that doc. The handler that calls it, MdiActiveDocument_CommandEnded, ignores its sender. So the pass works on the active drawing, with ids that may come from any drawing. The two agree only as long as every modification happens in the active document.

quiescentStateToggled has the same flaw in its condition. It is reached from the editor of some document, yet it tests CommandInProgress on the active one. If the two differ, the check answers a question about the wrong drawing: a pass can start while the drawing that raised the event is still in a command, or be held back because another drawing is busy.

Take two drawings, A active and B in the background, and let code running from A modify a tracked object b1 in B. Under the present lines b1 goes into the shared set, which now has a count of 1. When A's command ends, process123Blocks runs with doc equal to A and db equal to A's database, while the only queued id belongs to B. Either the id cannot be used there and the update is lost when the set is cleared, or B's object is handled together with A's tables. Neither outcome is right.

With the queues separated, the same sequence leaves A's changed set at 0 and B's at 1. The end of A's command finds nothing of its own to do. b1 stays queued until B's own command ends, or B's editor enters or leaves its quiescent state with B's CommandInProgress empty, and then it is processed with B's document and B's database. The rebuild happens later than the present attempt, and that delay is intended and worth knowing about.

Closing is the other example. Suppose B has one modified id pending when it is destroyed. Today disposeDocumentEvents only unhooks the handlers, so the id remains in the shared set and the next pass for A receives it, although its drawing is gone. If the queue belongs to B, removing B's state removes the id as well. I do not want to run a last rebuild at that point: the document is already on its way out, and writing to it there is a risk the present code does not take either.

The simplest repair would be to keep one pair of sets and filter them by database inside the pass. I decide against that, because every pass would have to leave foreign ids behind while it clears its own, and closing a drawing would still need a separate sweep. A set that only ever holds one document's ids needs no filter, and emptying it after a pass stays correct as it is.

Another way would be to keep the handlers on the plugin and look the document up from the sender argument. That makes correctness depend on what each of the five events passes as sender, which is less obvious for the editor events than for the database ones. An object that is created for one document and hooks its own methods already knows its document. So I introduce DocumentBlockTracker, which holds the document, both sets, the handlers and process123Blocks, and AttributePlugin keeps one tracker per open document in a dictionary.

Most of the existing logic can then stay where it stands. The sets, objectErased, objectModified and the pass become the body of the tracker, and the pass only changes where it gets doc from. The two local variables at the top of objectModified are never used in the method, and one of them is another read of the active document, so they go. The entering and leaving handlers do exactly the same thing, so one method, Editor_QuiescentStateToggled, serves both events.

The switch for modification events should not become per document. BlockCommands calls ObjectModifiedEvent_Disable and ObjectModifiedEvent_Enable as static methods, with no document in hand, so the flag remains static on AttributePlugin and covers every drawing. The tracker has to read it, which means the property gets internal visibility with a private setter: only the plugin can still write it. Erasures go on being queued regardless of the flag, as its comment says.

The outside surface is small. The CAD plugin projects construct AttributePlugin with no arguments and call Initialize, and both must compile and behave as before. The dictionary is therefore a plain field with an initializer and no constructor is needed. The tracker itself is internal, since nothing outside this assembly has a reason to create one.

Some cases need care around registration. If initializeDocumentEvents is reached twice for one document on the same plugin, a second tracker would duplicate every rebuild and a plain Add would throw, so a document that already has a tracker is left alone. If disposeDocumentEvents is asked about a document that was never tracked, it simply returns. The quiescent condition keeps looking at modifications only, so erasures alone still wait for the end of a command; I leave that rule as it is, because it is a separate question from ownership.

One thing still has to be checked. C123Block receives the document through TransactionData, but its own code may also consult the active document somewhere, and in that case a pass for a background drawing would be only partly isolated. It is also worth confirming in the host whether a background editor raises quiescent events at all, and whether the document lock is sufficient then. If it raises none, the ids simply wait until the user returns to that drawing and finishes a command, which is acceptable.

A test should pin down ownership with two open drawings. Modify a tracked block in B while A is active, end a command in A, and verify that B's id is still pending and nothing in A was rebuilt; then end a command in B and verify that B's block is refreshed. A second case closes B with an id pending and ends a command in A, expecting no work at all. A third disables modification events, changes a block in each drawing, and expects neither to queue anything, which protects the shared behaviour of the flag.

@@ -1,8 +1,9 @@
 /*
  * Watches every open drawing for erased and modified objects whose type C123Block reports as used,
- * and queues their ids in two sets. The database events only record ids; the rebuild work runs
- * later in process123Blocks, in one transaction per set. That method is reached when a command
- * ends, or when the editor enters or leaves its quiescent state with no command running. Modified
+ * and queues their ids in two sets per document, held by that document's DocumentBlockTracker. The
+ * database events only record ids; the rebuild work runs later in process123Blocks, in one
+ * transaction per set. That method is reached when a command of the document ends, or when its
+ * editor enters or leaves its quiescent state with no command running there. Modified
  * ids are handled first and that set is cleared. Erased ids come next: an erased block reference
  * is deleted as a C123Block, and any other erased member refreshes the block that owns it. A
  * static flag lets other code stop modifications from being queued, and TransactionData bundles
@@ -23,10 +24,10 @@
 namespace BlocksAttributes
 {
     /// <summary>
-    /// Initialize hooks the events for documents already open and for any opened later. Terminate
-    /// only ends the progress bar's long operation and does not unhook those handlers.
+    /// Watches a single document and keeps the ids queued for it. The rebuild work always runs
+    /// against that document, whichever document is active when an event arrives.
     /// </summary>
-    public class AttributePlugin
+    internal class DocumentBlockTracker
     {
         /// <summary>
         /// Ids of erased objects of a tracked type, waiting for process123Blocks; the set is
@@ -38,6 +39,38 @@
         /// has already deleted or refreshed.
         /// </summary>
         HashSet<ObjectId> changedObjectIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// The watched document, fixed for the life of the tracker.
+        /// </summary>
+        readonly Document document;
+
+        public DocumentBlockTracker(Document doc)
+        {
+            document = doc;
+        }
+
+        /// <summary>
+        /// Paired with Detach, which unhooks the same five events when the document is about to
+        /// close.
+        /// </summary>
+        public void Attach()
+        {
+            document.Database.ObjectModified += Database_ObjectModified;
+            document.CommandEnded += Document_CommandEnded;
+            document.Database.ObjectErased += Database_ObjectErased;
+            document.Editor.EnteringQuiescentState += Editor_QuiescentStateToggled;
+            document.Editor.LeavingQuiescentState += Editor_QuiescentStateToggled;
+        }
+
+        public void Detach()
+        {
+            document.Database.ObjectModified -= Database_ObjectModified;
+            document.CommandEnded -= Document_CommandEnded;
+            document.Database.ObjectErased -= Database_ObjectErased;
+            document.Editor.EnteringQuiescentState -= Editor_QuiescentStateToggled;
+            document.Editor.LeavingQuiescentState -= Editor_QuiescentStateToggled;
+        }
 
         void objectErased(DBObject obj)
         {
@@ -52,9 +85,6 @@
 
         void objectModified(DBObject obj)
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = obj.Database;
-
             if (!C123Block.IsObjectsTypeUsed(obj))
                 return;
 
@@ -62,9 +92,13 @@
                 changedObjectIds.Add(obj.ObjectId);
         }
 
+        /// <summary>
+        /// Both sets hold ids of the watched document only, so its own database is the right one
+        /// for every transaction here.
+        /// </summary>
         void process123Blocks()
         {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Document doc = document;
             Database db = doc.Database;
 
             if (changedObjectIds.Count > 0)
@@ -183,10 +217,54 @@
         }
 
         /// <summary>
+        /// Serves both entering and leaving. It runs only when modifications are queued and the
+        /// watched document has no command in progress, so erasures alone wait for CommandEnded.
+        /// </summary>
+        void Editor_QuiescentStateToggled(object sender, EventArgs e)
+        {
+            if (changedObjectIds.Count > 0 && String.IsNullOrEmpty(document.CommandInProgress))
+                process123Blocks();
+        }
+
+        void Database_ObjectErased(object sender, ObjectErasedEventArgs e)
+        {
+            objectErased(e.DBObject);
+        }
+
+        void Database_ObjectModified(object sender, ObjectEventArgs e)
+        {
+            if (!AttributePlugin._modifiedEventEnabled)
+                return;
+
+            objectModified(e.DBObject);
+        }
+
+        /// <summary>
+        /// Runs after every command of the watched document; process123Blocks does no work when
+        /// both sets are empty.
+        /// </summary>
+        void Document_CommandEnded(object sender, CommandEventArgs e)
+        {
+            process123Blocks();
+        }
+    }
+
+    /// <summary>
+    /// Initialize starts a tracker for each document already open and for any opened later.
+    /// Terminate only ends the progress bar's long operation and does not detach those trackers.
+    /// </summary>
+    public class AttributePlugin
+    {
+        /// <summary>
+        /// One tracker per open document; an entry is removed when its document is destroyed.
+        /// </summary>
+        Dictionary<Document, DocumentBlockTracker> trackers = new Dictionary<Document, DocumentBlockTracker>();
+
+        /// <summary>
         /// Static, so it is shared by every AttributePlugin instance and every document. It gates
         /// only ObjectModified; erasures are queued regardless.
         /// </summary>
-        static bool _modifiedEventEnabled { get; set; }
+        internal static bool _modifiedEventEnabled { get; private set; }
         public static void ObjectModifiedEvent_Disable()
         {
             _modifiedEventEnabled = false;
@@ -230,67 +308,30 @@
         }
 
         /// <summary>
-        /// Paired with disposeDocumentEvents, which unhooks the same five handlers when a document
-        /// is about to close.
+        /// Paired with disposeDocumentEvents, which detaches the tracker when a document is about
+        /// to close. A document that already has a tracker is left alone.
         /// </summary>
         void initializeDocumentEvents(Document doc)
         {
-            doc.Database.ObjectModified += Database_ObjectModified;
-            doc.CommandEnded += MdiActiveDocument_CommandEnded;
-            doc.Database.ObjectErased += Database_ObjectErased;
-            doc.Editor.EnteringQuiescentState += Editor_EnteringQuiescentState;
-            doc.Editor.LeavingQuiescentState += Editor_LeavingQuiescentState;
-        }
-
+            if (trackers.ContainsKey(doc))
+                return;
+
+            DocumentBlockTracker tracker = new DocumentBlockTracker(doc);
+            tracker.Attach();
+            trackers.Add(doc, tracker);
+        }
+
+        /// <summary>
+        /// Ids still queued for the document are dropped together with its tracker.
+        /// </summary>
         void disposeDocumentEvents(Document doc)
         {
-            doc.Database.ObjectModified -= Database_ObjectModified;
-            doc.CommandEnded -= MdiActiveDocument_CommandEnded;
-            doc.Database.ObjectErased -= Database_ObjectErased;
-            doc.Editor.EnteringQuiescentState -= Editor_EnteringQuiescentState;
-            doc.Editor.LeavingQuiescentState -= Editor_LeavingQuiescentState;
-        }
-
-        private void Editor_LeavingQuiescentState(object sender, EventArgs e)
-        {
-            quiescentStateToggled();
-        }
-
-        private void Editor_EnteringQuiescentState(object sender, EventArgs e)
-        {
-            quiescentStateToggled();
-        }
-
-        /// <summary>
-        /// Reads the active document, not the sender's. It runs only when modifications are queued
-        /// and no command is in progress, so erasures alone wait for CommandEnded.
-        /// </summary>
-        void quiescentStateToggled()
-        {
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (changedObjectIds.Count > 0 && String.IsNullOrEmpty(doc.CommandInProgress))
-                process123Blocks();
-        }
-
-        void Database_ObjectErased(object sender, ObjectErasedEventArgs e)
-        {
-            objectErased(e.DBObject);
-        }
-
-        void Database_ObjectModified(object sender, ObjectEventArgs e)
-        {
-            if (!_modifiedEventEnabled)
+            DocumentBlockTracker tracker;
+            if (!trackers.TryGetValue(doc, out tracker))
                 return;
 
-            objectModified(e.DBObject);
-        }
-
-        /// <summary>
-        /// Runs after every command; process123Blocks does no work when both sets are empty.
-        /// </summary>
-        void MdiActiveDocument_CommandEnded(object sender, CommandEventArgs e)
-        {
-            process123Blocks();
+            tracker.Detach();
+            trackers.Remove(doc);
         }
 
         public void Terminate()
